Message boxes with a top line or custom button captions cannot be asked to stay above other windows. Plain boxes already offer that choice, so a caller that needs both its own button texts and a box that cannot slip behind another window has to give one of them up. Let callers of the captioned Show forms, with or without an owner, say whether the box is topmost, on or off. When they say nothing, the box must behave exactly as it does today, and existing calls must still compile unchanged and return the same results.

The two Show forms that accept a TopMessage, button captions and brushes build a CustomMessageBox and go straight to ShowDialog. Nothing between those two steps touches the window, and the parameter list ends with the message brush, so there is no way to influence whether the box sits above other windows. Callers elsewhere, MainWindow among them, already pass a final true after the icon for plain boxes, so the need for a topmost message is established in this program. It just stops being available once a caller wants its own captions.

The choice has to be made inside these methods. ShowDialog blocks until the box closes, and the box is a local variable, so by the time Show returns there is no window left for the caller to adjust. Building the box unshown and setting the property from outside would be possible in principle, but then each caller would also have to reproduce the rule that a failure while building or showing comes back as false. I would rather keep that rule here and accept one more optional argument.

I make the argument a nullable bool that defaults to null, and not a plain bool that defaults to false. A plain false would either have to be written to the window every time, which could override a Topmost value the box sets for itself, or be ignored, which would make an explicit false meaningless. With null meaning "leave it alone", the default path assigns nothing at all. It also fits the existing convention, where null captions and brushes fall back to what the box already has.

The argument goes last in both signatures, after the brushes. Every positional call that compiles against these forms today therefore keeps its meaning, and a caller who only cares about this choice can name IsTopMost and skip the captions and brushes. The signatures do change at the binary level, because optional arguments are filled in at the call site, so any assembly that calls these two methods has to be rebuilt together with this one. No source edits are needed there.

Both forms need the same two steps, applying the choice if there is one and then running the dialog. I put them in one private method, ShowCaptioned, so that the owner and ownerless forms cannot drift apart. It deliberately has no try of its own. It is called inside the try block of each Show, so an exception from setting the property or from ShowDialog still ends in the existing catch and returns false. Catching in the helper as well would only duplicate that rule.

Take the ownerless form with title "Format", a null top line, message "Continue?", the OKCancel layout, the Warning icon and captions "Yes" and "No". Under the present lines the box is built and shown, and the dialog result is returned. Under the new lines IsTopMost is null, HasValue is false, Topmost is not assigned, and the same ShowDialog result comes back. If the caller adds IsTopMost: true, the present code does not compile because there is no such parameter. The new code sets Topmost to true after construction and before the box appears. Passing false sets it to false in the same place.

Topmost and ownership are separate matters, and I leave the owner handling alone. The owner still goes to the constructor exactly as before, including the null owner case that the comment there describes. The property is set only once the constructor has finished, so an explicit choice wins over anything construction set up. The comment at the top of the file should mention the new option, since it is where the behaviour of these entry points is summed up.

A test should pin down three states for each of the two forms: omitted leaves Topmost at the value the constructed box has, true gives true, and false gives false, each read while the dialog is open. It should also check that closing the box with either button still returns the same true or false with the option set, and that an exception during showing still yields false. These are WPF windows, so such tests need an STA thread and something that closes the dialog from its Loaded event.

@@ -5,7 +5,8 @@
  * accepted name onto NONE, WARNING or ERROR and the four button layouts. Each Show returns the
  * dialog result, or false when building or showing throws, so a failure reads the same as a
  * cancel. NewCustomMessageBox returns an unshown box, or null on failure, for callers that show it
- * themselves.
+ * themselves. The Show overloads that take button captions also accept an optional IsTopMost;
+ * when it is omitted the box keeps the Topmost value it was constructed with.
  */
 using System;
 using System.Windows;
@@ -179,15 +180,20 @@
         /// <param name="RightButtonMessage"></param>
         /// <param name="topMessageBrush"></param>
         /// <param name="messageBrush"></param>
+        /// <param name="IsTopMost">
+        /// true or false sets whether the box stays above other windows; null leaves the box as
+        /// it was constructed.
+        /// </param>
         public static bool? Show(string Title, string TopMessage, string Message, SxSMessageBoxButton Button, SxSMessageIcon Icon,
-            string LeftButtonMessage = null, string RightButtonMessage = null, Brush topMessageBrush = null, Brush messageBrush = null)
+            string LeftButtonMessage = null, string RightButtonMessage = null, Brush topMessageBrush = null, Brush messageBrush = null,
+            bool? IsTopMost = null)
         {
             try
             {
                 // Null captions and brushes fall back to the shared captions and XAML colors; a
                 // null TopMessage hides the top line.
                 CustomMessageBox customMessBox = new CustomMessageBox(Title, TopMessage, Message, Button, Icon, LeftButtonMessage, RightButtonMessage, topMessageBrush, messageBrush);
-                return customMessBox.ShowDialog();
+                return ShowCaptioned(customMessBox, IsTopMost);
             }
             catch (Exception)
             {
@@ -208,8 +214,13 @@
         /// <param name="RightButtonMessage"></param>
         /// <param name="TopMessageBrush"></param>
         /// <param name="MessageBrush"></param>
+        /// <param name="IsTopMost">
+        /// true or false sets whether the box stays above other windows; null leaves the box as
+        /// it was constructed.
+        /// </param>
         public static bool? Show(Window Owner, string Title, string TopMessage, string Message, SxSMessageBoxButton Button, SxSMessageIcon Icon,
-            string LeftButtonMessage = null, string RightButtonMessage = null, Brush TopMessageBrush = null, Brush MessageBrush = null)
+            string LeftButtonMessage = null, string RightButtonMessage = null, Brush TopMessageBrush = null, Brush MessageBrush = null,
+            bool? IsTopMost = null)
         {
             try
             {
@@ -217,12 +228,27 @@
                 // owner keeps the main window as owner and only centers on screen.
                 CustomMessageBox customMessBox = new CustomMessageBox(Owner, Title, TopMessage, Message, Button, Icon, LeftButtonMessage, RightButtonMessage, TopMessageBrush, MessageBrush);
 
-                return customMessBox.ShowDialog();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                return ShowCaptioned(customMessBox, IsTopMost);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the topmost choice, if there is one, and runs the box modally.
+        /// </summary>
+        /// <param name="MessBox"></param>
+        /// <param name="IsTopMost"></param>
+        private static bool? ShowCaptioned(CustomMessageBox MessBox, bool? IsTopMost)
+        {
+            // No try here: the calling Show overload turns any exception into false.
+            if (IsTopMost.HasValue)
+            {
+                MessBox.Topmost = IsTopMost.Value;
+            }
+            return MessBox.ShowDialog();
         }
 
         #endregion ウィンドウボタン表示文字列入りVer
